Adding and removing cards in the deck is guarded against other threads, but looking a card up, counting, listing and renaming are not. A card added by one thread while another walks the deck's cards can make the walk throw, and during a rename the book can briefly be found under neither key. Library sync, saving and the card tree all use the same deck, so this matters.

Lookups, counts, listing, renames and saving the active card should be safe alongside changes. A walk should give the cards present when it began. Single-threaded results and the saved format must stay the same, and lookups must not wait for a save to finish.

The deck already has a locking rule, but only half of its code follows it. Add takes lock (this) before it assigns into the dictionary, RemovePrivate expects its caller to hold that lock, and Write holds it while it goes through the entries. Count, Cards, Get and the active key lookup at the end of Read touch the same dictionary with no lock at all, and so does RenameBookKey, which also changes it. A lock that only some parties take protects none of them from the others.

Dictionary allows several concurrent readers only as long as nobody writes. A TryGetValue that runs while an Add is resizing the buckets has no defined result, so Get could miss a card that is present. Count is less dangerous, but it is still a read of state that another thread may be halfway through changing.

Cards is the most exposed, because it is an iterator. It yields out of cards.Values, so the dictionary stays under enumeration for as long as the caller's loop body runs. The card tree and the library synchronisation both loop over it, and the synchronisation request also removes cards, while other requests add them. I infer that these probably run on different threads, since the deck would hardly lock otherwise.

Take a deck holding "a", "b" and "c" in that order, and a caller that has just received the card for "a". If another thread adds "d" now, the present iterator throws InvalidOperationException on its next step, because the new key invalidates the enumerator. With a copy taken when the walk starts, the caller receives "a", "b" and "c", and "d" turns up in the next walk.

RenameBookKey has a different gap. It removes the old key, calls SetMd5Key, and only then adds the new key. For a rename from "k1" to "m1" there is a moment when Get("k1") and Get("m1") both return null although the book never left the library. It can also change the dictionary while Write is enumerating it, because it does not take the lock Write relies on.

The obvious repair is to put lock (this) around every reader, and I don't want that. Write holds that lock while each card serialises itself, so every Get would wait for a whole save. There is also a risk of deadlock: RemovePrivate calls mruList.RemoveCard under the deck lock, and the MRU list is built with a reference to this deck. If that list has a lock of its own and calls Get while holding it, a locked Get would close a cycle. Whether it does still has to be checked, but I prefer a design where the answer doesn't matter.

So I add a second, inner lock, cardsLock, which is held only around the dictionary operation itself. No card, MRU list or JSON writer is called under it, so it cannot take part in a deadlock and is never held for long. The deck lock keeps its role of putting whole changes one after another. A change needs both locks, always the deck lock first, and a read is safe under either one.

That rule leaves the loop in Write as it is. It holds the deck lock, every change now needs the deck lock, and so the dictionary cannot move beneath it. Readers that take only cardsLock carry on during the save. I put the reason in the comment there, because otherwise the missing inner lock looks like an oversight.

A concurrent dictionary would be the other candidate, but the field's comment says the order is roughly insertion order, and ConcurrentDictionary makes no such promise. The saved entries and the walk would both come out in a different order. Copying the whole dictionary on each change would make reads free, but filling a large library card by card would then cost quadratic work.

For Cards I keep the deferred iterator and copy the values into an array when the enumeration begins. The copy happens under cardsLock and the yields happen outside it, so no lock is held while the caller's body runs. The consequence for callers is that a card removed during the walk may still be handed out. That is the normal price of a stable view, and the property's comment has to say so. The order is still that of the dictionary.

In RenameBookKey I take the deck lock for the whole operation, set the new key on the card first, and then remove and add in one hold of cardsLock. In the "k1" to "m1" case a concurrent Get finds the card under "k1" until the swap and under "m1" after it. For an instant the card found under "k1" already reports its new key, which is far milder than not being found. I assume SetMd5Key doesn't look the card up in the deck; that should be checked.

The rename's outcomes stay as they are otherwise. An absent old key changes nothing. If "m1" is taken, the existing card keeps it, the renamed card leaves the dictionary, and both go to RenameCardKeyForTransitionToMD5. That call now runs under the deck lock, the same nesting the removals already have with the MRU list, but outside cardsLock. If the two keys are equal, the card is removed and added again, as today.

The active card has a smaller race in Write. It tests activeCard for null and then reads the field again for its Key, so clearing it in between gives a NullReferenceException in the middle of the saved text. Reading the field once into a local settles that, and the output is still either the key or a null value. In Read, the saved key can simply go through Get, which returns null for a null or unknown key, so the active card is left alone in the same cases as now.

A deterministic test can cover much of this on one thread: start walking Cards, add a card after the first step, and expect the original cards in order with no exception, then the new one in a second walk. Rename needs the free, taken, absent and equal key cases. For the locking, a test can hold the deck's own lock on one thread and check that Get, Count and a walk of Cards still complete on another, while Add and RenameBookKey wait.

@@ -3,8 +3,10 @@
  * and an MRU list that is built from the library and this deck. Read fills the deck from JSON
  * text: each entry under "dataItems" becomes a book card, the MRU list parses its own section, and
  * the active card is chosen from the saved key after every entry has been read. Write emits the
- * same three sections in the same order. Add and the removal methods lock on the deck instance,
- * and each removal also bumps the card's version and drops it from the MRU list.
+ * same three sections in the same order. Add, the removal methods and the key rename lock on the
+ * deck instance, and each removal also bumps the card's version and drops it from the MRU list.
+ * The dictionary itself is guarded by a second, inner lock, so that lookups, the count and the
+ * card listing are safe next to a change without waiting for a running Write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,14 @@
         #region Fields
 
         readonly Dictionary<string, ACard> cards; // ordered on ~insertion rather than sorted on key
+
+        /// <summary>
+        /// Guards single operations on the card dictionary. A change needs the deck lock (this) and
+        /// then this one, in that order; a read is safe under either of them. Nothing outside the
+        /// dictionary may be called while it is held, so it can never be part of a deadlock.
+        /// </summary>
+        readonly object cardsLock = new object();
+
         readonly UndoManager undoManager;
 
         /// <summary>
@@ -91,8 +101,8 @@
                 // The key is resolved after the loop, so it matches whether it appeared before or
                 // after "dataItems". A null or unmatched key leaves the current active card
                 // unchanged.
-                ACard activeCard;
-                if (activeCardKey != null && cards.TryGetValue(activeCardKey, out activeCard)) {
+                ACard activeCard = Get(activeCardKey);
+                if (activeCard != null) {
                     this.activeCard = activeCard;
                 }
             }
@@ -104,7 +114,9 @@
             json.WriteKey("dataItems");
             json.WriteObjectStart();
             // The lock covers only the enumeration of cards; the MRU list and the active key are
-            // written outside it.
+            // written outside it. Every change to the dictionary needs the deck lock, so holding it
+            // is enough here. cardsLock is left free on purpose: the cards write themselves inside
+            // the loop, and lookups should not have to wait for that.
             lock (this) {
                 foreach (KeyValuePair<string, ACard> kvp in cards) {
                     json.WriteKey(kvp.Key);
@@ -115,8 +127,10 @@
             mruList.Write(json);
 
             // only one card can be active
-            if (activeCard != null) {
-                json.WriteStringValue("activeDataItemKey", activeCard.Key);
+            // The field is read once, as another thread may clear it between the test and the use.
+            ACard cardToStore = activeCard;
+            if (cardToStore != null) {
+                json.WriteStringValue("activeDataItemKey", cardToStore.Key);
             } else {
                 json.WriteNullValue("activeDataItemKey");
             }
@@ -128,7 +142,11 @@
         #region Access
 
         internal int Count {
-            get { return cards.Count; }
+            get {
+                lock (cardsLock) {
+                    return cards.Count;
+                }
+            }
         }
 
         internal ACard ActiveCard {
@@ -137,12 +155,19 @@
         }
 
         /// <summary>
-        /// The loop is deferred, so the dictionary is read when the caller enumerates, in its
-        /// enumeration order, not when the property is read.
+        /// The loop is deferred, so the dictionary is read when the caller starts to enumerate, in
+        /// its enumeration order, not when the property is read. Each enumeration works on its own
+        /// copy: cards added later do not show up in it, and cards removed later are still returned.
         /// </summary>
         internal IEnumerable<ACard> Cards {
             get {
-                foreach (ACard book in cards.Values) {
+                ACard[] snapshot;
+                lock (cardsLock) {
+                    snapshot = new ACard[cards.Count];
+                    cards.Values.CopyTo(snapshot, 0);
+                }
+                // No lock is held while the caller's loop body runs.
+                foreach (ACard book in snapshot) {
                     yield return book;
                 }
             }
@@ -156,27 +181,37 @@
 
             // A null key returns null instead of reaching TryGetValue, which would throw on it. A
             // missing key also returns null.
-            if (key != null && cards.TryGetValue(key, out ACard value)) {
-                return value;
-            }
-            return null;
+            if (key == null) {
+                return null;
+            }
+            // Only the inner lock is taken, so a lookup does not wait for a running Write.
+            lock (cardsLock) {
+                return cards.TryGetValue(key, out ACard value) ? value : null;
+            }
         }
 
         internal void Add(ACard card) {
             lock (this) {
-                // Assigning through the indexer replaces any card already stored under the same
-                // key instead of throwing.
-                this.cards[card.Key] = card;
-            }
-        }
-
-        /// <summary>
-        /// The caller must already hold the lock. A card whose key is absent still gets its version
+                string key = card.Key;
+                lock (cardsLock) {
+                    // Assigning through the indexer replaces any card already stored under the same
+                    // key instead of throwing.
+                    this.cards[key] = card;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must already hold the deck lock, but not cardsLock, because the card and the
+        /// MRU list are called from here. A card whose key is absent still gets its version
         /// increased and is still passed to the MRU list.
         /// </summary>
         void RemovePrivate(ACard card) {
             card.IncreaseVersion();
-            this.cards.Remove(card.Key);
+            string key = card.Key;
+            lock (cardsLock) {
+                this.cards.Remove(key);
+            }
             mruList.RemoveCard(card);
         }
 
@@ -204,22 +239,31 @@
         /// <summary>
         /// If oldKey is absent, nothing changes. When newKey is already taken, the renamed card is
         /// not put back into the dictionary; the existing card keeps newKey, and both cards go to
-        /// the MRU list.
+        /// the MRU list. The change of keys is a single step for other threads: a lookup finds a
+        /// card under oldKey before it and under newKey after it.
         /// </summary>
         internal void RenameBookKey(string oldKey, string newKey) {
-            ACard card = null;
-
-            // card to update
-            if (cards.TryGetValue(oldKey, out card)) {
-                cards.Remove(oldKey);
-
+            lock (this) {
+                // card to update; the deck lock is enough for reading the dictionary
+                if (!cards.TryGetValue(oldKey, out ACard card)) {
+                    return;
+                }
+
+                // The card gets its new key while it is still stored under the old one, so that
+                // nothing but the dictionary is touched under cardsLock.
                 card.SetMd5Key(newKey);
 
                 // old card with the same name
-                if (!cards.TryGetValue(newKey, out ACard oldCard)) {
-                    // card with value newKey is not present - no conflict, so just add now
-                    cards.Add(newKey, card);
-                } else {
+                ACard oldCard;
+                lock (cardsLock) {
+                    cards.Remove(oldKey);
+                    if (!cards.TryGetValue(newKey, out oldCard)) {
+                        // card with value newKey is not present - no conflict, so just add now
+                        cards.Add(newKey, card);
+                    }
+                }
+
+                if (oldCard != null) {
                     // card with value newKey is here, so let the MRU list resolve the conflict
                     this.MruList.RenameCardKeyForTransitionToMD5(card, oldCard);
                 }
